An upload is followed only as far as the first look at the document's state. If NAV is still processing the document then, the call returns with no arrival number and no error, however many tries are left, and the user has to resume it by hand. Keep asking within the tries the caller already grants, without sleeping longer overall than today. A short gateway hiccup while waiting should use up a try instead of ending the call, and whatever was learned before a failure should be kept. Callers should also be able to see the file id and state while the wait is running.

Folytat waits patiently for only half of the process. It polls getFileStatus in a loop governed by probak, then calls createDocument, and then sends getDocumentStatus exactly once. That one query goes out right after the document is created, which is probably the moment when the gateway is least likely to have finished. A document still in processing leaves result, VegzetesHiba and KommunikaciosHiba all false, and the method returns.

That outcome matters to the user. I know that the control that starts uploads announces the arrival number when result is true and otherwise, with neither error flag set, shows a notice carrying the file id. So a perfectly good document that needs one more second ends in that notice, and somebody has to come back to it later.

Take probak 3, with a scan that answers WAITING and then PASSED, and a document that has its arrival number on the second query. Today there is one pause, one document query without an arrival number, and a return with result false, although one more pause was allowed. With the new code the document is asked, the remaining pause is used, the second query brings the arrival number, and result is true.

The obvious alternative is a second loop with its own probak tries. I decide against it because it would double the longest sleep of a blocking call, and the number the callers pass sets the limit for the wait as it is now. It would also stretch the life expected of the single token passed into Folytat. Instead both polls draw on one budget of probak - 1 pauses, held by a small private class, VarakozasiKeret. The first query of each stage is always free.

This keeps the lower boundaries where they are. With probak 1, 0 or a negative number there is no pause at all: one scan query and, if it passes, one document query, exactly as now. If the scan uses up every pause and passes on the last query, the document still gets its one look. I take Math.Max(1, probak) before subtracting, so that even an extreme negative value cannot wrap around into a huge budget.

Deciding when the document is finished needs care. The present lines name three error states, and they treat a non-empty arrival number without such an error as success. I use just those facts: polling stops on one of the three errors or on an arrival number. Everything else, including an answer with no state at all, means ask again. I would rather not list the in-between states by name, because a list like that goes stale when the gateway gains another one.

More queries also mean more chances to hit a bad moment. Today any exception from a status query leaves Folytat at once. In a polling loop, a dropped connection or a 502 or 503 answer is a reason to ask again, so Kovet logs it as a warning, spends one pause and repeats the query. When no pause is left it rethrows, and the call ends as a communication error as before.

I keep the set of tolerated faults narrow. A timeout or a failed connection attempt may already have held the caller for a long time, and repeating those could multiply a wait that the budget does not measure. An empty reply and a missing setting raise a WebException built from a message only, whose status is not among the tolerated ones, so they still fail immediately. Parse failures are not WebExceptions and pass straight through. Only the two status queries are repeated; addFile and createDocument keep their single attempt, since they change something at the gateway.

There is a related loss in the present code: virusScanResult and RetensionTime are assigned only after the loop. With probak 2, a WAITING answer followed by a 503 leaves virusScanResult null, although the gateway did say something. In the new code each answer is recorded as it arrives, so the same sequence ends with KommunikaciosHiba set and virusScanResult still WAITING. The database manager saves virusScanResult, so the stored row should become more truthful in this case.

Recording every answer brings one trap. A message that came with a WAITING answer would linger in errorMessage after the scan passes, and anyone looking in the middle of the call would see it. VirusEredmeny therefore clears the message on PASSED. By the time the call returns, the document step or the error handler has written its own message, so the returned text follows the same rules as now.

The last gap is silence. The caller learns the file id only from the returned object, so if the program is closed during the wait, the id needed to resume is gone. I add an event, Elorehaladas, raised once the file id is known and after every status answer. An event leaves the signatures of FileUpload and ContinueFileUpload untouched, so existing calls compile and behave the same when nobody subscribes. It runs on the calling thread with the very object that is returned later, and the comment says so, because a subscriber that wants a snapshot has to copy the values.

A subscriber that throws must not spoil the upload. Without protection its exception would reach the catch blocks of the public methods, and a document NAV has taken in would be reported as a communication error. Jelez therefore logs the exception and goes on. The event gives no way to cancel; stopping midway needs its own decision about what the caller gets back, and it is not needed here.

Folytat itself shrinks to the order of the steps, with the reading of each answer moved into its own method. The createDocument rule stays as it is, FILE_ID_ALREADY_USED included, because a resumed upload depends on passing through it to the status query. Several comments have to follow: the header, which says that nothing but configuration is shared between calls, the description of probak on ContinueFileUpload, and the remark on communication errors.

The tests worth having need a small local HTTP server with scripted answers as the base address. They should pin that a late arrival number is picked up, that the total number of pauses never exceeds probak - 1 across both stages, that probak 0 still asks once per stage, and that each of the three error states stops the polling with VegzetesHiba. A 503 between two good answers should be survived, while the same 503 on the last try should give KommunikaciosHiba with the earlier state kept. A throwing subscriber should leave the result unchanged.

@@ -1,9 +1,10 @@
 /*
  * Talks to the NAV M2M gateway over HTTP with JSON bodies. Activation returns the second half of
  * the signing key. An upload either starts with addFile or resumes from a known file id. Each
- * upload call first gets a token; Folytat then polls getFileStatus, calls createDocument and
- * getDocumentStatus, and records the outcome in an NAVM2MStatusz. Every request uses its own
- * WebClient, so nothing is shared between calls except configuration.
+ * upload call first gets a token; Folytat then polls getFileStatus, calls createDocument, polls
+ * getDocumentStatus, and records every answer in an NAVM2MStatusz. The two polls share one budget
+ * of tries. Every request uses its own WebClient, so nothing is shared between calls except
+ * configuration and the subscribers of Elorehaladas.
  */
 using NAVM2MCommon;
 using NAVM2MDocument;
@@ -27,13 +28,20 @@
     public bool result;
     /// <summary>The upload cannot go on (virus, rejected file or document).</summary>
     public bool VegzetesHiba;
-    /// <summary>The gateway could not be reached or answered nonsense.</summary>
+    /// <summary>
+    /// The gateway could not be reached or answered nonsense. The states learned before the failure
+    /// stay in the other fields.
+    /// </summary>
     public bool KommunikaciosHiba;
     public string errorMessage;
     public string fullPath;
     public string fileID;
     public string ArrivalNumber;
     public DateTime? RetensionTime;
+    /// <summary>
+    /// The last state the gateway told. When the tries run out during processing, neither error flag
+    /// is set and ArrivalNumber is empty; the caller can resume later here too.
+    /// </summary>
     public DocumentStatus? documentStatus;
     /// <summary>
     /// This stays WAITING when the tries run out. That case sets neither error flag, so the caller
@@ -60,6 +68,13 @@
   {
     private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(NAVM2MManager));
 
+    /// <summary>
+    /// Raised during an upload once the file id is known and after every answer to a status query,
+    /// on the thread of the caller. The argument is the same object that the call returns in the
+    /// end, so a subscriber that needs a snapshot has to copy the values.
+    /// </summary>
+    public event Action<NAVM2MStatusz> Elorehaladas;
+
     private class ActivateUserResponseType : BaseResponseType
     {
       [JsonProperty("signatureKey2Part")]
@@ -84,6 +99,35 @@
 
       [JsonProperty("arrivalNumber")]
       public string ArrivalNumber { get; set; }
+    }
+
+    /// <summary>
+    /// The pauses one upload call may still make. The virus scan and the processing of the document
+    /// use it up together.
+    /// </summary>
+    private class VarakozasiKeret
+    {
+      private int hatralevo;
+
+      public VarakozasiKeret(int probak)
+      {
+        // The first query needs no pause, so probak tries mean one pause less.
+        hatralevo = Math.Max(1, probak) - 1;
+      }
+
+      public bool Kimerult
+      {
+        get { return hatralevo <= 0; }
+      }
+
+      /// <summary>Sleeps a second, or returns false at once when no pause is left.</summary>
+      public bool Var()
+      {
+        if (Kimerult) return false;
+        hatralevo--;
+        Thread.Sleep(1000);
+        return true;
+      }
     }
 
     private static string BaseUrl
@@ -148,6 +192,8 @@
           return statusz;
         }
         statusz.fileID = valasz.FileId;
+        // From here on the upload can be resumed, so the caller may save the id before the wait.
+        Jelez(statusz);
         Folytat(statusz, token, probak);
       }
       catch (Exception ex)
@@ -158,8 +204,9 @@
     }
 
     /// <summary>
-    /// Follows an uploaded file: waits for the virus scan (at most probak queries a second apart),
-    /// turns the clean file into a document and reads the document's state and arrival number.
+    /// Follows an uploaded file: waits for the virus scan, turns the clean file into a document and
+    /// waits for its arrival number or its refusal. The queries are a second apart, and the two
+    /// waits together make at most probak - 1 pauses; each state is asked at least once.
     /// </summary>
     public NAVM2MStatusz ContinueFileUpload(string felhasznaloNev, string jelszo, string alairoKulcs, string fileID, int probak)
     {
@@ -177,48 +224,123 @@
 
     private void Folytat(NAVM2MStatusz statusz, string token, int probak)
     {
-      GetFileStatusResponseType fajl = null;
-      // At least one query is made even when probak is 0 or negative. With probak 3 there are up
-      // to three queries, two one-second pauses between them, and the loop stops early once the
-      // scan leaves WAITING.
-      for (int i = 0; i < Math.Max(1, probak); i++)
-      {
-        if (i > 0) Thread.Sleep(1000);
-        fajl = Kuld<GetFileStatusResponseType>("getFileStatus", token, new { fileId = statusz.fileID });
-        if (fajl.ResultCode != VirusScanResult.WAITING) break;
-      }
+      var keret = new VarakozasiKeret(probak);
+
+      Kovet<GetFileStatusResponseType>("getFileStatus", token, statusz, keret, valasz => VirusEredmeny(statusz, valasz));
+      if (statusz.virusScanResult != VirusScanResult.PASSED) return;
+
+      if (!DokumentumLetrehozas(statusz, token)) return;
+
+      Kovet<GetDocumentStatusResponseType>("getDocumentStatus", token, statusz, keret, valasz => DokumentumAllapot(statusz, valasz));
+    }
+
+    /// <summary>
+    /// Repeats a status query until feldolgoz finds the answer final or the budget runs out. The
+    /// first query is always made. A passing fault costs a try; without one left it is thrown on.
+    /// </summary>
+    private void Kovet<T>(string muvelet, string token, NAVM2MStatusz statusz, VarakozasiKeret keret, Func<T, bool> feldolgoz)
+    {
+      bool kesz = false;
+      do
+      {
+        try
+        {
+          kesz = feldolgoz(Kuld<T>(muvelet, token, new { fileId = statusz.fileID }));
+          Jelez(statusz);
+        }
+        catch (WebException ex)
+        {
+          if (!AtmenetiHiba(ex) || keret.Kimerult) throw;
+          log.Warn("NAV M2M átmeneti hiba (" + muvelet + ")", ex);
+        }
+      } while (!kesz && keret.Var());
+    }
+
+    /// <summary>
+    /// Records an answer about the virus scan. Returns true when the scan is finished.
+    /// </summary>
+    private static bool VirusEredmeny(NAVM2MStatusz statusz, GetFileStatusResponseType fajl)
+    {
+      bool varakozik = fajl.ResultCode == VirusScanResult.WAITING;
+      bool tiszta = fajl.ResultCode == VirusScanResult.PASSED;
       statusz.virusScanResult = fajl.ResultCode;
       // A default DateTimeOffset means the gateway sent no retention time; any other value is
       // shown in local time.
       statusz.RetensionTime = fajl.RetentionTime == default(DateTimeOffset) ? (DateTime?)null : fajl.RetentionTime.LocalDateTime;
-      if (fajl.ResultCode != VirusScanResult.PASSED)
-      {
-        // Only a finished scan that did not pass is fatal. A scan still WAITING is left open for a
-        // later retry.
-        statusz.VegzetesHiba = fajl.ResultCode != VirusScanResult.WAITING;
-        statusz.errorMessage = fajl.ResultMessage;
-        return;
-      }
-
+      // Only a finished scan that did not pass is fatal. A scan still WAITING is left open for a
+      // later retry.
+      statusz.VegzetesHiba = !varakozik && !tiszta;
+      // The message of an earlier WAITING answer must not outlive the wait.
+      statusz.errorMessage = tiszta ? null : fajl.ResultMessage;
+      return !varakozik;
+    }
+
+    /// <summary>
+    /// Turns the clean file into a document. Returns false when the gateway refuses it.
+    /// </summary>
+    private bool DokumentumLetrehozas(NAVM2MStatusz statusz, string token)
+    {
       var dokumentum = Kuld<CreateDocumentResponseType>("createDocument", token, new { fileId = statusz.fileID });
       // FILE_ID_ALREADY_USED is accepted so that a resumed upload whose document already exists
       // goes on to the status query.
-      if (dokumentum.ResultCode != CreateDocumentResult.CREATE_DOCUMENT_SUCCESS && dokumentum.ResultCode != CreateDocumentResult.FILE_ID_ALREADY_USED)
-      {
-        statusz.VegzetesHiba = true;
-        statusz.errorMessage = dokumentum.ResultMessage ?? dokumentum.ResultCode.ToString();
-        return;
-      }
-
-      var allapot = Kuld<GetDocumentStatusResponseType>("getDocumentStatus", token, new { fileId = statusz.fileID });
+      if (dokumentum.ResultCode == CreateDocumentResult.CREATE_DOCUMENT_SUCCESS || dokumentum.ResultCode == CreateDocumentResult.FILE_ID_ALREADY_USED)
+        return true;
+      statusz.VegzetesHiba = true;
+      statusz.errorMessage = dokumentum.ResultMessage ?? dokumentum.ResultCode.ToString();
+      return false;
+    }
+
+    /// <summary>
+    /// Records an answer about the document. Returns true when it was taken in or refused.
+    /// </summary>
+    private static bool DokumentumAllapot(NAVM2MStatusz statusz, GetDocumentStatusResponseType allapot)
+    {
       statusz.documentStatus = allapot.DocumentStatus;
       statusz.ArrivalNumber = allapot.ArrivalNumber;
       statusz.errorMessage = allapot.ResultMessage;
-      // Any other document state, including one still in processing, leaves both the fatal flag
-      // and result false.
+      // Any other document state counts as still in processing until there is an arrival number. It
+      // leaves both the fatal flag and result false.
       statusz.VegzetesHiba = allapot.DocumentStatus == DocumentStatus.PREVALIDATION_ERROR ||
         allapot.DocumentStatus == DocumentStatus.VALIDATION_ERROR || allapot.DocumentStatus == DocumentStatus.SUBMIT_ERROR;
       statusz.result = !statusz.VegzetesHiba && !string.IsNullOrEmpty(allapot.ArrivalNumber);
+      return statusz.VegzetesHiba || statusz.result;
+    }
+
+    /// <summary>
+    /// A dropped connection or a gateway that is unavailable for the moment. Timeouts and failed
+    /// connection attempts are left out, because they may have kept the caller waiting long already.
+    /// </summary>
+    private static bool AtmenetiHiba(WebException ex)
+    {
+      switch (ex.Status)
+      {
+        case WebExceptionStatus.ConnectionClosed:
+        case WebExceptionStatus.KeepAliveFailure:
+        case WebExceptionStatus.ReceiveFailure:
+        case WebExceptionStatus.SendFailure:
+          return true;
+        case WebExceptionStatus.ProtocolError:
+          var valasz = ex.Response as HttpWebResponse;
+          return valasz != null &&
+            (valasz.StatusCode == HttpStatusCode.BadGateway || valasz.StatusCode == HttpStatusCode.ServiceUnavailable);
+        default:
+          return false;
+      }
+    }
+
+    private void Jelez(NAVM2MStatusz statusz)
+    {
+      var figyelok = Elorehaladas;
+      if (figyelok == null) return;
+      try
+      {
+        figyelok(statusz);
+      }
+      catch (Exception ex)
+      {
+        // A fault of the display must not turn a good upload into a failed one.
+        log.Error("NAV M2M előrehaladás", ex);
+      }
     }
 
     private string Token(string felhasznaloNev, string jelszo, string alairoKulcs)
@@ -283,7 +405,7 @@
     /// <summary>
     /// Refused credentials or signature (UnauthorizedAccessException from Token) are fatal.
     /// Network, configuration and parse failures count as communication errors, which the caller
-    /// may retry.
+    /// may retry. A passing fault of a status query gets here only when no try is left.
     /// </summary>
     private static void Hiba(NAVM2MStatusz statusz, Exception ex)
     {
